A monitored point can hold a start address after its end address, or a start bit after its end bit within one address, and the point itself offers no way to find that out. Code that fills in or reads a point would have to work out the ordering rule for itself. Let a point say on request whether its range is in order, which part is reversed, and give a short Chinese explanation with the offending numbers that can be shown to an operator. Storing, loading, serialising and assigning points must stay exactly as they are.

The four range fields, AddressStart, AddressEnd, BitStart and BitEnd, are plain auto-properties of type int. Any combination goes in without complaint, and the class comment says so outright: nothing checks that the start is not after the end. A point running from address 20 to address 10 is therefore as acceptable to the class as one running from 10 to 20. The mistake probably only surfaces later, when something tries to read that span and gets nothing or something odd.

The rule belongs on the point because the point holds all four numbers and needs nothing else to judge them. The setup form SetPt already tests PtTag and PtName for emptiness before it goes on, so a range test has a natural place beside those. Without a shared answer, each caller would have to write its own comparison, and the bit half of it is easy to get wrong.

The obvious rule, start not greater than end for both pairs independently, is too strict. If a range runs from bit 12 of address 10 to bit 3 of address 11, the end bit is smaller than the start bit and yet the end lies after the start. I assume here that each bit number belongs to the address on its own side, which is probably so but still has to be checked against the code that reads the PLC. So addresses are compared first, and bits only count when both addresses are equal. If the bits turn out to mean something else, this rule errs towards accepting a range, which is better than refusing a good one.

I considered throwing from the setters and decided against it. Properties are assigned one at a time, so a point moving from 10–20 to 30–40 passes through a reversed state the moment AddressStart is set. Database loading and JSON deserialisation assign in an order this class does not control, and SetPt does round-trip a point through JsonConvert. A throwing setter would turn valid data into failures depending on that order, and a row already stored with a bad range could no longer be opened to be corrected.

Swapping reversed values silently is no better. If someone typed 20 and 10, either number may be the typo, and quietly reading 10 to 20 would hide that. The check therefore only reports and leaves every field alone; the caller decides whether to refuse, warn or carry on.

The answer comes through methods and not through another property. A public property on this class would become a candidate column for SqlSugar unless it carried IsIgnore, as States does, and it would also appear in the JSON that SetPt produces. The class is used as a grid row type as well, so a property might show up as an extra column there. Methods avoid all three, and the existing properties and their attributes stay untouched.

CheckRange returns a small enum, because a form may want to put the cursor in the address box or in the bit box, and a bare bool would lose that distinction. GetRangeError builds on it and returns either null or a sentence with the actual numbers. Its wording is Chinese, using the same terms as the field comments, so an operator can match the message to the labels. Because it switches on the result of CheckRange, the rule exists once and the text cannot disagree with the code.

Take AddressStart 20, AddressEnd 10 and both bits 0. Today the object simply holds those numbers and has nothing to say about them. With the new methods, CheckRange gives AddressReversed and GetRangeError gives "起始地址 20 大于结束地址 10". Take address 10 on both sides with bits 7 and 0: the result is BitReversed, with "地址 10 的位起始 7 大于位结束 0". The range from 10, bit 12 to 11, bit 3 gives Ok and a null message.

Equal start and end count as valid, since a point occupying one bit or one whole address would naturally be written that way. A freshly created point has zeros in all four fields and therefore passes, which means the check cannot tell that a range was never filled in. Negative numbers and upper limits stay outside it too: the width of an address unit is not stated here, and a negative bit might serve as a marker somewhere. The method comment says that only the order is examined, so nobody mistakes Ok for proof that the address exists.

The class comment becomes false once a check exists, so it has to say that assignment is still unchecked and where to ask. The field comments should carry the rule as well, particularly that BitEnd may be below BitStart across addresses. Tests should pin down both reversed cases with their exact texts, the equal case, the cross-address case, and a point with reversed addresses and reversed bits, which must report the address problem. One more should serialise a point and confirm that no new member appears in the JSON.

@@ -5,8 +5,8 @@
     /// <summary>
     /// One monitored point: its address and bit range in the PLC, plus its latest reading.
     /// PtRealVal, PtDateTime and States are IsIgnore, so they are never stored and a loaded row
-    /// starts with null, null and 0. The start and end fields are plain ints, and nothing checks
-    /// that the start is not after the end.
+    /// starts with null, null and 0. The start and end fields are plain ints that accept any
+    /// values in any order; call CheckRange to learn whether the start is after the end.
     /// </summary>
     public class PlcPointDto
     {
@@ -30,22 +30,22 @@
         public string PtDataType { get; set; }
 
         /// <summary>
-        /// 起始地址
+        /// 起始地址，不应大于 AddressEnd（赋值时不检查，见 CheckRange）
         /// </summary>
         [SugarColumn(ColumnDataType = "int")]
         public int AddressStart { get; set; }
         /// <summary>
-        /// 结束地址
+        /// 结束地址，可与 AddressStart 相同
         /// </summary>
         [SugarColumn(ColumnDataType = "int")]
         public int AddressEnd { get; set; }
         /// <summary>
-        /// 位起始
+        /// 位起始，起止地址相同时不应大于 BitEnd
         /// </summary>
         [SugarColumn(ColumnDataType = "int")]
         public int BitStart { get; set; }
         /// <summary>
-        /// 位结束
+        /// 位结束，跨地址时可以小于 BitStart
         /// </summary>
         [SugarColumn(ColumnDataType = "int")]
         public int BitEnd { get; set; }
@@ -89,5 +89,58 @@
         /// </summary>
         [SugarColumn(IsIgnore = true)]
         public int States { get; set; }
+
+        /// <summary>
+        /// 检查起止范围的顺序。先比较地址，只有起止地址相同时才比较位，
+        /// 因为跨地址时结束位可以小于起始位（如地址 10 位 12 到地址 11 位 3）。
+        /// 起止相同视为有效。只检查顺序，不检查负数或上限，也不修改任何字段。
+        /// </summary>
+        public PlcPointRangeCheck CheckRange()
+        {
+            if (AddressStart > AddressEnd)
+            {
+                return PlcPointRangeCheck.AddressReversed;
+            }
+            if (AddressStart == AddressEnd && BitStart > BitEnd)
+            {
+                return PlcPointRangeCheck.BitReversed;
+            }
+            return PlcPointRangeCheck.Ok;
+        }
+
+        /// <summary>
+        /// 范围错误的说明文字，范围有效时返回 null
+        /// </summary>
+        public string GetRangeError()
+        {
+            switch (CheckRange())
+            {
+                case PlcPointRangeCheck.AddressReversed:
+                    return "起始地址 " + AddressStart + " 大于结束地址 " + AddressEnd;
+                case PlcPointRangeCheck.BitReversed:
+                    return "地址 " + AddressStart + " 的位起始 " + BitStart + " 大于位结束 " + BitEnd;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Result of PlcPointDto.CheckRange.
+    /// </summary>
+    public enum PlcPointRangeCheck
+    {
+        /// <summary>
+        /// 范围有效
+        /// </summary>
+        Ok,
+        /// <summary>
+        /// 起始地址大于结束地址
+        /// </summary>
+        AddressReversed,
+        /// <summary>
+        /// 起止地址相同，但位起始大于位结束
+        /// </summary>
+        BitReversed
     }
 }
